Reopening a channel that takes video from an external server restores its camera and stream options, but not its saved pin reaction, so an enabled reaction looks unset. Show the saved trigger camera and pin again, without altering stored values the server no longer matches.

When a saved source is reconnected, this branch of ConnectAsync puts back UseSecondStream and WithInnerHost on SelectedChannel and stops there. Nothing in it looks at the pin reaction stored on the same channel, although ServerChannelsWithPin should be filled by then. The properties behind the reaction controls probably start empty each time the editor opens, so an operator sees a reaction that is switched off while the stored settings say it is on. I should still check that the view does not fill these controls itself.

The restore belongs right after the two flags, because this branch runs only for a saved channel. Doing it on every connect is the obvious alternative, but then stored indexes could be matched against a different server the user has just typed in, selecting an unrelated camera. I put the lookup in its own method, RestoreReactionOnPin, to keep ConnectAsync from growing further. The cost is that a restore is not retried if the first connection fails, which I accept.

Take a stored reaction with IsEnabled true, ChannelId 3, PinType Out and PinId 1. Today the branch ends after WithInnerHost and the three reaction properties are not assigned. With the new method, ReactionIsEnabled becomes true, the camera with CameraIndex 3 is selected, and so is the entry in its OutPins with PinIndex 1. With IsEnabled false, the method returns at once: zeros are probably what an untouched reaction holds, so restoring them would preselect camera 0 for a channel nobody configured.

Assigning these properties probably writes back into the same settings object, so I look up both the camera and the pin before assigning anything. If camera 3 is gone, the reaction shows as enabled with no camera picked, and I assign neither camera nor pin, so the stored indexes are not replaced by defaults. A test should pin down the Out pin case, the disabled case, and a missing camera or pin leaving ChannelId, PinId and PinType as they were.

@@ -775,6 +775,8 @@
                 // inner flag is always applied.
                 if (SelectedChannel is not null && SelectedChannel.HasSecondStream) SelectedChannel.UseSecondStream = useSubStream;
                 if (SelectedChannel is not null) SelectedChannel.WithInnerHost = withInner;
+
+                RestoreReactionOnPin();
             }
         
         }
@@ -793,6 +795,26 @@
         this.VisualConnector.ChangeStatus(ConnectionStatusType.Ok, "");
         IsConnect = false;
         _saveChannel = null;
+    }
+
+    /// <summary>
+    /// Shows the stored pin reaction again once the saved channel is restored. A disabled reaction
+    /// is skipped, because its zeros look the same as a reaction that was never set up.
+    /// </summary>
+    private void RestoreReactionOnPin()
+    {
+        var reaction = this.ChannelInfo.AnalyticsChannel.ReactionOnPinState;
+        if (!reaction.IsEnabled) return;
+
+        // Both lookups come before the assignments, because each assignment writes to the settings.
+        var channel = ServerChannelsWithPin?.FirstOrDefault(ch => ch.CameraIndex == reaction.ChannelId);
+        var pins = reaction.PinType == ReactionOnPinStateSettings.ChannelPinType.In ? channel?.InPins : channel?.OutPins;
+        var pin = pins?.FirstOrDefault(p => p.PinIndex == reaction.PinId);
+
+        ReactionIsEnabled = true;
+        // A missing camera or pin is not assigned, so its stored index is kept.
+        if (channel is not null) SelectedReactionTriggeringChannel = channel;
+        if (pin is not null) SelectedReactionTriggeringPin = pin;
     }
 
     /// <summary>
